The player page repeats the same plumbing every time a playback event has to reach the screen. Each handler from the video surface or VLC wraps its own dispatcher hop. The play/pause button is set from four spots using bare icon code points, and which code point means "play" and which means "pause" is never stated. The elapsed/length clock spells out the same time format three times. I want one way for events to reach the UI thread, a play/pause state that reads by meaning, and one time format, all with the behaviour unchanged.

The page listens to events from two sources that do not run on the UI thread: the video surface (Ready, Failed) and the VLC service (Failed, Playing, Stopped, TimeChanged), plus EndReached and Paused on the underlying player once it is attached. Each handler today writes out `DispatcherQueue.TryEnqueue(...)` with its own lambda. That is five copies in the constructor's wiring block, two more in TryStart and one at the end of OnTimeChanged. They all do the same thing: run a small piece of work on the page's dispatcher. Nothing varies between them except that piece of work.

The play/pause glyph is the second repeated piece. The button is created with "\uE769". Playing sets "\uE769". Stopped and the player's Paused event set "\uE768". SetPlayGlyph takes whatever string it is given. A reader has to know the icon font to tell that E769 is the pause symbol (shown while playing) and E768 is the play symbol (shown while stopped or paused). A slip in any of the four literals would show the wrong action on the button, and nothing in the code would look wrong. The real input is a yes/no state, so I want the method to take that state and choose the glyph itself.

The third is the clock text. The interpolation `{TimeSpan.FromMilliseconds(x):h\\:mm\\:ss}` appears three times in one expression: elapsed, length, and elapsed again for the no-length branch. The formatting lambda is also nested inside the TryEnqueue call, so the dispatcher hop, the branch and the formatting are all tangled in one statement.

I considered leaving the TryEnqueue calls as they are and only naming the glyphs. That fixes the worst readability problem but leaves eight copies of the marshalling idiom. It also leaves OnTimeChanged as one awkward statement. I also considered a static helper class shared with other views. That would be a wider change, and this page is the only place here that I know marshals these player events. A private instance method on the page is the smallest thing that removes the repetition, and it naturally uses the page's own DispatcherQueue.

The helper is `OnUi(Action)`, which forwards to `DispatcherQueue.TryEnqueue(() => action())`. TryEnqueue expects its own handler delegate type rather than Action, so a wrapping lambda is needed. An expression-bodied void method can discard TryEnqueue's bool result, as every caller already does today. With an Action parameter, method groups like TryStart and OnEnded pass straight through, so `_video.Ready += () => OnUi(TryStart);` and `EndReached += (_, _) => OnUi(OnEnded);` read cleanly.

For the button I add two constants next to SaveEvery: PlayGlyph "\uE768" and PauseGlyph "\uE769". SetPlayGlyph becomes ShowPlaying(bool playing). It keeps the existing guard that only a FontIcon content is touched, and sets PauseGlyph when playing and PlayGlyph otherwise. The constructor builds the button with PauseGlyph, Playing calls ShowPlaying(true), and Stopped and Paused call ShowPlaying(false). Each of those produces exactly the code point it produces now. SetPlayGlyph is private, so no other file can depend on its name, and MainWindow only uses the constructor, Closed, CurrentChannel and Play, which stay as they are.

For the clock I split OnTimeChanged's display part into a ShowTime(timeMs, lengthMs) method and a static FormatTime(long ms). FormatTime calls `TimeSpan.FromMilliseconds(ms).ToString("h\\:mm\\:ss")`. In the interpolated string, the part after the colon is the format string, and `\\` there is an escaped backslash. So today's format is `h\:mm\:ss`, and the regular string literal "h\\:mm\\:ss" gives the same `h\:mm\:ss`. Both paths format with the current culture, so the text does not change. The existing comment with the 4,125,000 ms example moves into ShowTime, where the branch now lives, so it stays true.

Two worked examples, using ShowTime's branch on lengthMs > 0. With timeMs 4,125,000 and lengthMs 5,400,000, today's expression gives "1:08:45 / 1:30:00". The new one calls FormatTime twice, giving "1:08:45" and "1:30:00", joined by the same " / ". That is the same string. With timeMs 95,500 and lengthMs 0, today's expression takes the second branch and shows "0:01:35", with the fractional half second dropped by the mm and ss components. The new branch returns FormatTime(95,500), which is also "0:01:35". The h specifier is the hour component, not total hours, so a time past 24 hours wraps the same way it already does. I am not changing that.

OnTimeChanged keeps its data side exactly as it is. It stores _timeMs and _lengthMs, checks the five-second SaveEvery window against _savedAt and calls SaveProgress, all on the calling thread, before queueing the display. Only the last statement changes, to `OnUi(() => ShowTime(timeMs, lengthMs))`. The lambda captures the same parameters the old one did, so the queued work sees the values from that event and not later ones.

TryStart's attach block keeps its shape and its comment about hooking EndReached and Paused only once. Only the two handler bodies shrink. The constructor's comment about events being raised off the UI thread stays, reworded to say the handlers go through OnUi, so it still describes what happens.

On ordering and threading: every handler still queues exactly one item to the same dispatcher, in the same place, so the relative order of, say, a Paused glyph update and a time update is unchanged. TryEnqueue can still fail if the dispatcher is shutting down, and the result is still ignored, as before. Handlers that previously ran synchronously, such as TimeChanged's bookkeeping and PointerMoved, are not routed through OnUi, so nothing new moves onto or off the UI thread.

The glyph mapping is the part most worth checking by hand, because the constants remove the only hint, in the literals themselves, of which event used which code point. Playing maps to the code point the button was created with. Stopped and Paused both map to the other one. ShowPlaying(true) and ShowPlaying(false) reproduce that pairing exactly.

A test, if one is written against this page, should pin down three things. FormatTime(4,125,000) must be "1:08:45" and FormatTime(95,500) must be "0:01:35". ShowTime must produce "1:08:45 / 1:30:00" for the first pair and the bare elapsed text when the length is zero. After a Playing event the button glyph must be PauseGlyph, and after Stopped or Paused it must be PlayGlyph. The marshalling helper itself is thin enough that it is covered by those UI-level checks rather than on its own.

Nothing outside the page needs to change. The public surface, the progress store calls and the saved positions are untouched.

@@ -20,6 +20,10 @@
     /// playing.
     /// </summary>
     private static readonly TimeSpan SaveEvery = TimeSpan.FromSeconds(5);
+    /// <summary>Play/pause button glyphs: play is offered while stopped or paused, pause while
+    /// playing.</summary>
+    private const string PlayGlyph = "\uE768";
+    private const string PauseGlyph = "\uE769";
     private readonly VlcPlaybackService _vlc;
     private readonly ProgressStore? _progress;
     private readonly ShellViewModel _shell;
@@ -68,7 +72,7 @@
 
         _previous = DownloadActionPanel.Icon("\uE892", shell.T(L10nKey.Cat_Channels), () => Zap(-1), 44);
         _next = DownloadActionPanel.Icon("\uE893", shell.T(L10nKey.Cat_Channels), () => Zap(1), 44);
-        _playPause = DownloadActionPanel.Icon("\uE769", shell.T(L10nKey.Pause), () => _vlc.TogglePause(), 52);
+        _playPause = DownloadActionPanel.Icon(PauseGlyph, shell.T(L10nKey.Pause), () => _vlc.TogglePause(), 52);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center };
         buttons.Children.Add(_previous);
         buttons.Children.Add(DownloadActionPanel.Icon("\uEB9E", "-10s", () => _vlc.SeekBy(TimeSpan.FromSeconds(-10)), 44));
@@ -87,13 +91,13 @@
         root.Children.Add(_controls);
         Content = root;
 
-        // The surface and player raise events off the UI thread, so each handler is queued to the
-        // dispatcher.
-        _video.Ready += () => DispatcherQueue.TryEnqueue(TryStart);
-        _video.Failed += msg => DispatcherQueue.TryEnqueue(() => ShowError(msg));
-        _vlc.Failed += msg => DispatcherQueue.TryEnqueue(() => ShowError(msg));
-        _vlc.Playing += () => DispatcherQueue.TryEnqueue(() => SetPlayGlyph("\uE769"));
-        _vlc.Stopped += () => DispatcherQueue.TryEnqueue(() => SetPlayGlyph("\uE768"));
+        // The surface and player raise events off the UI thread, so each handler goes through
+        // OnUi, which queues it to the dispatcher.
+        _video.Ready += () => OnUi(TryStart);
+        _video.Failed += msg => OnUi(() => ShowError(msg));
+        _vlc.Failed += msg => OnUi(() => ShowError(msg));
+        _vlc.Playing += () => OnUi(() => ShowPlaying(true));
+        _vlc.Stopped += () => OnUi(() => ShowPlaying(false));
         _vlc.TimeChanged += OnTimeChanged;
         PointerMoved += (_, _) => ShowControls();
         // The timer is one-shot: each tick stops it. Controls hide only when the AutoHideControls
@@ -139,8 +143,8 @@
             if (!_attached)
             {
                 _vlc.Attach(_video.SwapChainOptions);
-                _vlc.Player!.EndReached += (_, _) => DispatcherQueue.TryEnqueue(OnEnded);
-                _vlc.Player.Paused += (_, _) => DispatcherQueue.TryEnqueue(() => SetPlayGlyph("\uE768"));
+                _vlc.Player!.EndReached += (_, _) => OnUi(OnEnded);
+                _vlc.Player.Paused += (_, _) => OnUi(() => ShowPlaying(false));
                 _attached = true;
             }
             // Cleared before Play so a later Ready does not start the same uri again. If Play
@@ -165,12 +169,18 @@
             _savedAt = DateTime.UtcNow;
             SaveProgress();
         }
+        OnUi(() => ShowTime(timeMs, lengthMs));
+    }
+
+    private void ShowTime(long timeMs, long lengthMs)
+    {
         // For example, 4,125,000 ms of 5,400,000 ms shows "1:08:45 / 1:30:00". With no length only
         // the elapsed time shows.
-        DispatcherQueue.TryEnqueue(() => _time.Text = lengthMs > 0
-            ? $"{TimeSpan.FromMilliseconds(timeMs):h\\:mm\\:ss} / {TimeSpan.FromMilliseconds(lengthMs):h\\:mm\\:ss}"
-            : $"{TimeSpan.FromMilliseconds(timeMs):h\\:mm\\:ss}");
-    }
+        _time.Text = lengthMs > 0 ? $"{FormatTime(timeMs)} / {FormatTime(lengthMs)}" : FormatTime(timeMs);
+    }
+
+    /// <summary>Formats milliseconds as h:mm:ss, for example 95,500 ms as "0:01:35".</summary>
+    private static string FormatTime(long ms) => TimeSpan.FromMilliseconds(ms).ToString("h\\:mm\\:ss");
 
     private void SaveProgress()
     {
@@ -257,12 +267,17 @@
         return button;
     }
 
-    private void SetPlayGlyph(string glyph)
-    {
-        // The glyph changes only when the button content is a FontIcon.
+    private void ShowPlaying(bool playing)
+    {
+        // The glyph changes only when the button content is a FontIcon. While playing the button
+        // offers pause; otherwise it offers play.
         if (_playPause.Content is FontIcon icon)
-            icon.Glyph = glyph;
-    }
+            icon.Glyph = playing ? PauseGlyph : PlayGlyph;
+    }
+
+    /// <summary>Queues an action to this page's dispatcher, since the surface and player raise
+    /// their events on their own threads.</summary>
+    private void OnUi(Action action) => DispatcherQueue.TryEnqueue(() => action());
 
     private void ShowError(string message)
     {
